The combo-bonus multiplier skill part is hard to follow. Its parameter calculation packs level interpolation, the soul-boost percentage and two-decimal rounding into one long expression with a block of comments in the middle. Its update step works out the "can still grow" check and the extra-bonus arithmetic inline inside the state machine. Each rule should be stated once, under a name that says what it means, so the state machine reads as a plain sequence of steps. Results must not change: the same parameter values, the same early end at the maximum, and the same amount added.

GetParameters computes the first parameter in three statements. The first linearly interpolates from `_initial.value` at level 1 to `_levelMax.value` at maxLevel, dividing by `Mathf.Max(maxLevel - 1, 1)`. The second multiplies by `1+0.02f*soulBoostNum`. The third floors to two decimals. Every field is reached through `parametersInfo[0]` with a cast on each operand, all on one long line, and explanatory comments sit between the steps. The clamp loop that follows is simple, but it is hard to see where the value it clamps comes from.

Update has the same problem at a smaller scale. The SkillPartsEffect case compares `core.combo.GetBonus()` against `core.combo.comboBonusMax` inline, and the MultiplyComboBonus case folds the whole "bonus times factor minus one, truncated" rule into the argument of `AddComboBonus`. Together these two expressions are what the skill means, but they sit inside switch arms next to effect playback and state changes.

I will pull out two private static helpers next to GetParameters. One returns the level-interpolated value for a single `Table.CharaSkillTable.SkillPartsParameter`. The other applies the soul boost and the two-decimal floor. GetParameters then fills `parameters[0]` with one readable line. The interpolation keeps exactly the same casts and operation order: the subtraction happens before the `(float)` cast, then the multiplication, the division and the addition of the initial value. This matters because I do not know the type of `.value` with certainty, and reordering could change rounding. The soul-boost helper keeps `rate *= (1+0.02f*soulBoostNum)` followed by `Mathf.Floor(rate * 100) / 100`, with the result held in a float just as the local `rate` held it before. The existing comments move onto the helpers they describe.

For the update side I add two private instance methods just before Update. `CanMultiplyComboBonus` returns `core.combo.GetBonus() < core.combo.comboBonusMax`. I keep the `<` rather than flipping to a "full" check with `>=`. For integers the two are equivalent, but I have not confirmed the type, and a literal copy cannot change behaviour. `GetExtraComboBonus` returns `(int)(core.combo.GetBonus()*(this.multiComboBonus-1.0f))`, so the truncation point stays where it was. Both take the `DungeonCore` that Update already fetches, so I introduce no new type names.

Another option would be to fold the helpers into the base class so sibling parts could share them. The interpolation formula probably repeats in other parts, but I cannot confirm that from here, and moving code into the base would touch other files. Keeping the helpers private to this class is the smallest safe step.

Nothing visible to callers changes. The generator registers `CharaSkillParts_400015.GetParameters` as a delegate and calls both constructors. The signature of GetParameters and both constructors stay exactly as they are, and the new helpers are private. The state sequence, the early `success = false` path and the wait handling are untouched. The comments about the maximum being checked only once, and about a factor below 1.0 adding a negative amount, still hold and move with the code they describe.

Take an example with initial 1.5, level max 2.0, level 3 of maxLevel 5 and 5 boosts. Today the interpolation gives 0.5 × 2 / 4 + 1.5 = 1.75, the boost gives 1.925, and the floor stores 1.92. The helpers perform the same operations in the same order, so they also yield 1.92. With maxLevel 1, the divisor is clamped to 1 and level 1 multiplies by zero, so both versions return the initial value. For the update, a bonus of 50 with factor 1.5 adds `(int)(50 × 0.5)` = 25 before and after. A bonus already at `comboBonusMax` fails the `<` test in both versions and ends with success false.

A test should pin GetParameters for a few level, maxLevel and soulBoostNum combinations, including maxLevel 1 and zero boosts, and compare the results with values recorded from the current code. A test on the update path should drive the part with a bonus below the maximum and check the added amount, then with the bonus at the maximum and check that success is false and the part ends without an effect.

@@ -78,16 +78,8 @@
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
 			float[] parameters = new float[CharaSkillParts.parameterLength];
-			// Interpolates linearly from the initial value at level 1 to the level-max value at
-			// maxLevel; a maxLevel of 1 gives the initial value.
-			float rate = (float)(parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + (float)parametersInfo[0]._initial.value;
-			// Each soul boost adds 2 percent before the value is rounded down to two decimals. For
-			// example, initial 1.5, level max 2.0 and level 3 of 5 give 1.75, and 5 boosts make
-			// 1.925, which is stored as 1.92.
-			rate *= (1+0.02f*soulBoostNum);
-			rate = Mathf.Floor(rate * 100) / 100;
 
-			parameters[0] = rate;
+			parameters[0] = ApplySoulBoost(GetLevelValue(parametersInfo[0], level, maxLevel), soulBoostNum);
 			for (int cnt = 0; cnt < CharaSkillParts.parameterLength; ++cnt)
 			{
 				// Every slot, including unset zeros, is clamped to [0, boostMax] from the
@@ -96,6 +88,23 @@
 			}
 
 			return parameters;
+		}
+
+		// Interpolates linearly from the initial value at level 1 to the level-max value at
+		// maxLevel; a maxLevel of 1 gives the initial value.
+		private static float GetLevelValue(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel)
+		{
+			return (float)(info._levelMax.value - info._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + (float)info._initial.value;
+		}
+
+		// Each soul boost adds 2 percent before the value is rounded down to two decimals. For
+		// example, initial 1.5, level max 2.0 and level 3 of 5 give 1.75, and 5 boosts make
+		// 1.925, which is stored as 1.92.
+		private static float ApplySoulBoost(float rate, int soulBoostNum)
+		{
+			rate *= (1+0.02f*soulBoostNum);
+			rate = Mathf.Floor(rate * 100) / 100;
+			return rate;
 		}
 
 		#endregion
@@ -111,6 +120,20 @@
 			this.multiComboBonus = _parameters[0].value;
 		}
 
+		// コンボボーナスがまだ最大値未満か
+		private bool CanMultiplyComboBonus(DungeonCore core)
+		{
+			return core.combo.GetBonus() < core.combo.comboBonusMax;
+		}
+
+		// Returns bonus × (factor − 1), truncated to int, so the total becomes about bonus ×
+		// factor. For example, a bonus of 50 with factor 1.5 adds 25. A factor of 1.0 adds
+		// zero, and a factor below 1.0 adds a negative amount.
+		private int GetExtraComboBonus(DungeonCore core)
+		{
+			return (int)(core.combo.GetBonus()*(this.multiComboBonus-1.0f));
+		}
+
 		// 更新
 		public override bool Update()
 		{
@@ -121,7 +144,7 @@
 			case State.SkillPartsEffect:
 				// The maximum is checked only here, before the effect plays; the multiply step
 				// reads the bonus again later.
-				if (core.combo.GetBonus() < core.combo.comboBonusMax)
+				if (CanMultiplyComboBonus(core))
 				{
 					core.charaSkillEffectManager.Play(effectFileInfos[0], Vector3.zero);
 					_effectWait = effectWait;
@@ -149,10 +172,7 @@
 				break;
 
 			case State.MultiplyComboBonus:
-				// Adds bonus × (factor − 1), truncated to int, so the total becomes about bonus ×
-				// factor. For example, a bonus of 50 with factor 1.5 adds 25. A factor of 1.0 adds
-				// zero, and a factor below 1.0 adds a negative amount.
-				core.combo.AddComboBonus((int)(core.combo.GetBonus()*(this.multiComboBonus-1.0f)));
+				core.combo.AddComboBonus(GetExtraComboBonus(core));
 				_state = State.Log;
 				break;
 
